Let ExecutionThreadPool shrink again after a burst of work. Today a worker that has finished its callback waits for the next one with no time limit, so a pool that grew for a short peak keeps every extra thread until it is explicitly stopped.

Add a public `IdleTimeout` setting, in milliseconds, after which a worker without work ends itself. Idle expiry must never take the pool below the number of workers started up front. The default is `Timeout.Infinite`, which keeps today's behaviour. Zero and other negative values are rejected with `ArgumentOutOfRangeException`.

The cause sits at the end of `WaitForCallback`. After clearing `_callback` and calling `PutSelfInParentsCache`, the worker calls `_event.WaitOne()` without a timeout. It returns only when somebody sets the event, either to hand over work or to stop the worker. The loop in `ThreadProc` ends only when `_callback` equals the `StopCallback` delegate, so a worker never decides for itself that it is no longer needed. Each surplus thread therefore keeps its stack and its event for as long as nobody stops it.

This matters because the pool's size follows its busiest moment. Both `ExecutionContextManager` and `VICaller` go through `ExecutionThreadPool.Spawn`, so a wide fan-out of VI calls can probably push the worker count well past the startup figure. A host that runs for days then pays for one peak the whole time. Stopping idle workers by hand is a blunt answer, because the host has to pick the moment, and the startup workers may go along with the surplus.

I want the waiting worker to make the decision, since it is the only party that knows how long it has been idle. `WaitOne` has an overload that takes milliseconds and returns false on expiry, so the wait can become a loop around that overload. The alternative is a timer that scans the worker list periodically, but that needs a last-used time per worker and one more thing to keep running. The per-worker wait needs neither of them.

The risky moment is between the expiry and the exit, because a spawner may claim the worker in exactly that gap. The retiring worker therefore has to claim itself through `TrySteal`, passing a `StopCallback` delegate, which is probably the same claim that spawners compete for. If the worker wins, no spawner can take it any more. If it loses, `TryRetireThread` returns false and the loop waits again, and the winner's signal ends that wait even if the event was set before the wait began.

The lower limit needs the same care. If each worker only compared the list length with `_initialThreadCount` and then left, several workers expiring together could all see the same length and leave too few behind. So the length check, the claim and the removal from the list belong under `_allThreadsLock`. `UnregisterThread` takes that lock too, but C# locks are re-entrant on the same thread, so `TryRetireThread` can call it while already holding the lock.

That has a consequence in `ThreadProc`. A worker stopped from outside leaves the loop and calls `UnregisterThread(this)` there, whereas a worker that retired is already out of the list and must not be removed a second time. I let `WaitForCallback` return a bool for this. True means the event was signalled, and the existing loop condition then decides between the next callback and a stop. False means the worker has retired, so `ThreadProc` only disposes `_event` and returns.

Take a machine with four processors, where `_initialThreadCount` is `Math.Max(8, 8)`, that is 8. Suppose a burst has raised the pool to 20 workers and all of them are now idle. Under the present code all 20 stay blocked in `_event.WaitOne()` indefinitely. If `IdleTimeout` is 30000 before those waits begin, and no further work arrives, each worker wakes after about 30 seconds. The first 12 to get the lock find a length above 8 and retire, while the other 8 see a length of 8, get false and wait another period.

With the default nothing changes for existing callers. `Timeout.Infinite` is -1, and `WaitOne(-1)` blocks without limit just as the call without arguments does, so the retirement branch is never reached. Zero has to be refused: a worker kept by the lower limit would get false from both calls at once and spin. Values below -1 are not valid for `WaitOne` either, and an exception in the setter is far easier to trace than one thrown inside a background thread.

One limit of the setting belongs in its documentation. The timeout is read when a wait begins, so a worker already waiting under the infinite default does not notice a new value until it has been woken once. Waking every idle worker from the setter would cover that case, but it would mix a signal that carries no work into the claim protocol. A host that wants expiry can set the value early, and the field is volatile so that workers see it at their next wait.

Tests should pin down four things. With a short timeout, a pool grown past the startup count should settle at exactly that count, even when many workers expire at the same time. With the default, the count after a burst should not fall by itself. Spawning repeatedly at intervals close to the timeout should run every callback exactly once, which exercises the race between claim and retirement. Finally, the setter should reject 0 and -2 and accept -1 and 1.

@@ -171,7 +171,13 @@
                         // leaks into the next.
                         execContext.Clear();
                     }
-                    WaitForCallback();
+                    if (!WaitForCallback())
+                    {
+                        // A retired worker has already left the list, so only its kernel objects
+                        // remain to be cleaned up.
+                        _event.Dispose();
+                        return;
+                    }
                 } while (_callback != new GlobCallback(StopCallback));  //While stop has not been signaled
 
                 ExecutionThreadPool.UnregisterThread(this);
@@ -179,7 +185,11 @@
                 _event.Dispose();   //Clean up kernel objects
             }
 
-            private void WaitForCallback()
+            /// <summary>
+            /// Returns true when the event was signaled, and false when the worker was idle for too
+            /// long and has been taken out of the pool.
+            /// </summary>
+            private bool WaitForCallback()
             {
                 // Important to clear callback before approach the thread, otherwise double/triple entry can occur with fastest caller
                 _callback = null;
@@ -188,7 +198,14 @@
                 PutSelfInParentsCache();
 
                 // Wait for a callback	
-                _event.WaitOne();
+                while (!_event.WaitOne(ExecutionThreadPool.IdleTimeout))
+                {
+                    // Retiring fails when the pool is down to its startup count, or when the worker
+                    // has just been claimed and the event is about to be set. Both wait again.
+                    if (ExecutionThreadPool.TryRetireThread(this, new GlobCallback(StopCallback)))
+                        return false;
+                }
+                return true;
             }
 
             private bool PutSelfInParentsCache()
@@ -221,9 +238,10 @@
         #endregion
         /// <summary>
         /// At least ThreadCacheSize workers, or two per processor when that is more, are started up
-        /// front; with four processors that is 8.
+        /// front; with four processors that is 8. Idle workers never retire below this count.
         /// </summary>
         static readonly int _initialThreadCount = Math.Max(ThreadCacheSize, Environment.ProcessorCount * 2);
+        static volatile int _idleTimeout = Timeout.Infinite;    //Milliseconds, read at the start of each wait
         const int ThreadCacheSize = 8;      //Taken from experimentation on BuildVersionInfo_32x.vi - lowest heap size
         /// <summary>
         /// Copy-on-write array: readers take a snapshot without locking, and writers replace the
@@ -241,6 +259,24 @@
                 ExecutionThread et = ExecutionThread.AllocateNewThread(new GlobCallback(x => { }));
                 // Each startup worker runs an empty callback once, then waits idle for real work.
                 et.Trigger(null, new Stack<IDataContext>(), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a worker may wait without work before it ends itself, or Timeout.Infinite
+        /// (the default) to let idle workers wait without limit. Workers only end while the pool
+        /// holds more of them than were started up front. A new value applies from the next wait
+        /// of each worker; a wait already in progress keeps the old value.
+        /// </summary>
+        public static int IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                // Zero is refused because the workers that must stay would then spin.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must be positive or Timeout.Infinite.");
+                _idleTimeout = value;
             }
         }
 
@@ -336,6 +372,25 @@
             }
         }
 
+        /// <summary>
+        /// INTERNAL - claim and unregister an idle thread if the pool is above its startup count
+        /// </summary>
+        /// <param name="idleThread"></param>
+        /// <param name="stopCallback"></param>
+        /// <returns>True if the thread is out of the pool and must end</returns>
+        private static bool TryRetireThread(ExecutionThread idleThread, GlobCallback stopCallback)
+        {
+            // Check, claim and removal share one lock, so workers that time out together cannot
+            // take the pool below the startup count.
+            lock (_allThreadsLock)
+            {
+                if (_allThreads.Length <= _initialThreadCount || !idleThread.TrySteal(stopCallback))
+                    return false;
+                UnregisterThread(idleThread);
+                return true;
+            }
+        }
+
         private static void UnregisterThread(ExecutionThread threadToUnregister)
         {
             lock (_allThreadsLock)
